The device-sorting test checks many unrelated properties by packing expected values and actual properties into parallel string arrays and comparing the two arrays. When one value is wrong, the failure shows two long arrays full of Chinese text, escaped backslashes and embedded newlines, and nothing says which property differs. You have to count positions to find out. Each property should be checked on its own, so that a failure points straight at the field that broke. The checks must stay exactly as strict as they are today, and each comment should sit beside the case it explains.

Today DevicesComeSortedWithAddressLinkStateAndParent mixes two kinds of array comparison. Some arrays are real sequences, such as the Bdf-plus-name list and the State list. Those follow the sorted device order, and comparing them as sequences is the natural thing. The other arrays are bundles of unrelated values. One is `new[] { gpu.Current, gpu.CurrentMain, gpu.CurrentRate, gpu.Maximum }`. Another is the bridge/beta link triple. The largest is the six-element array that mixes InstanceId, HardwareIds, Location, Paths, Parent and a status word rendered as `"0x" + gpu.Status.ToString("X8")`. The last is the two-element bridge Parent/Location pair.

The bundled form is awkward for a concrete reason. When a comparison fails, xUnit reports the expected and actual collections and the first index where they differ. It does not report the property name, because the array has no names. For the six-element array, a mismatch at index 3 means Paths, but only after counting. The values are also the hardest to read in a failure message: backslash-laden instance IDs, strings with `\n` inside them, and Chinese location text. The Status word even has to be turned into a hex string just so it fits in a `string[]` next to the others.

The comments have a similar problem. One comment above each of the first three bundles describes two to four different rules at once. For example, "Speed 0 gives no rate, an unknown speed code such as 9 is shown by number, width 0 counts as not provided, and a device with no link data reads just 未提供" covers bridge.Current, bridge.Maximum and beta.Current together. With one assertion per property, each rule can sit directly above the line that checks it.

I plan one `Assert.Equal(expected, actual)` per property, with the same expected strings character for character. The State assertion stays a sequence over `devices.Select(d => d.State)`. It checks one field across all four devices in sorted order, so the array form says exactly what is meant there. Splitting it would mean bringing in a name for Aardvark at `devices[2]` for no gain. The Bdf ordering assertion also stays as it is. The Device declaration line is untouched, because bridge, gpu and beta already cover every per-field check.

For Status I keep the string comparison `"0x0180200A"` against `"0x" + gpu.Status.ToString("X8")`. A numeric comparison would read better, but the exact type of Status is not established here. An int literal against an unsigned property could easily break Assert.Equal's generic inference. The string form is known to compile and pins the same raw word. Its comment moves down beside it ("Status keeps the raw word"). The newline sentence stays with the multi-valued fields.

The checks do not loosen. Every value compared today is still compared, with the same expected text. Take the gpu link case. Before, a wrong CurrentMain, say "Gen3 · ×4" instead of "Gen3  ×4", fails the whole four-element array at index 1. The report prints both full arrays, and the double space is easy to miss among them. After the change, the failure is on the line `Assert.Equal("Gen3  ×4", gpu.CurrentMain)`, and xUnit's string diff points at the character position inside that one string.

One behaviour does shift, and it is only in how failures are reported, not in what passes. An array comparison evaluates every element before comparing. A sequence of asserts stops at the first failing property, so later properties in the same group go unchecked in that run. That trade is acceptable, because the test method already stops at its first failing assertion across groups. A green run still proves every field. The bridge Parent/Location pair becomes two asserts under a short comment stating that the bridge has neither, so the two "未提供" values can no longer be confused with each other.

Nothing outside this test method needs to change. The data in FourDevices, the Machine helper, and the enumeration, ACPI and token tests are all untouched. System.Linq is still needed for Select and Concat. The names bridge, gpu and beta and every property read stay as they are, so the test still exercises the same members of Device.

@@ -45,17 +45,31 @@
             Assert.Equal(new[] { "00:1C.0 Alpha Bridge", "03:02.1 Zeta GPU", "未提供 Aardvark", "未提供 Beta" }, devices.Select(d => d.Bdf + " " + d.Name));
             Device bridge = devices[0], gpu = devices[1], beta = devices[3];
             // Speed 3 and width 4 give "Gen3 · 8 GT/s · ×4"; CurrentMain drops the rate but keeps
-            // both spaces, and CurrentRate is the rate alone.
-            Assert.Equal(new[] { "Gen3 · 8 GT/s · ×4", "Gen3  ×4", "8 GT/s", "Gen4 · 16 GT/s · ×16" }, new[] { gpu.Current, gpu.CurrentMain, gpu.CurrentRate, gpu.Maximum });
-            // Speed 0 gives no rate, an unknown speed code such as 9 is shown by number, width 0
-            // counts as not provided, and a device with no link data reads just "未提供".
-            Assert.Equal(new[] { "速率未提供 · ×1", "速度编码 9 · 宽度未提供", "未提供" }, new[] { bridge.Current, bridge.Maximum, beta.Current });
+            // both spaces, and CurrentRate is the rate alone. Each field is asserted on its own so a
+            // failure names the field that went wrong.
+            Assert.Equal("Gen3 · 8 GT/s · ×4", gpu.Current);
+            Assert.Equal("Gen3  ×4", gpu.CurrentMain);
+            Assert.Equal("8 GT/s", gpu.CurrentRate);
+            Assert.Equal("Gen4 · 16 GT/s · ×16", gpu.Maximum);
+            // Speed 0 gives no rate while width 1 still shows.
+            Assert.Equal("速率未提供 · ×1", bridge.Current);
+            // An unknown speed code such as 9 is shown by number, and width 0 counts as not provided.
+            Assert.Equal("速度编码 9 · 宽度未提供", bridge.Maximum);
+            // A device with no link data reads just "未提供".
+            Assert.Equal("未提供", beta.Current);
             // The bridge has a status word too, yet its problem code decides its state.
             Assert.Equal(new[] { "问题代码 28", "已启动", "状态未提供", "已枚举" }, devices.Select(d => d.State));
-            // Multi-valued fields come back joined with newlines instead of '|', and Status keeps
-            // the raw word.
-            Assert.Equal(new[] { "PCI\\VEN_10DE&DEV_2684\\4&1", "PCI\\VEN_10DE&DEV_2684\nPCI\\VEN_10DE", "PCI 总线 3、设备 2、功能 1", "PCIROOT(0)#PCI(0201)\nACPI(_SB_)#ACPI(PCI0)", "PCI\\VEN_8086&DEV_A70D\\3&2", "0x0180200A" }, new[] { gpu.InstanceId, gpu.HardwareIds, gpu.Location, gpu.Paths, gpu.Parent, "0x" + gpu.Status.ToString("X8") });
-            Assert.Equal(new[] { "未提供", "未提供" }, new[] { bridge.Parent, bridge.Location });
+            // Multi-valued fields come back joined with newlines instead of '|'.
+            Assert.Equal("PCI\\VEN_10DE&DEV_2684\\4&1", gpu.InstanceId);
+            Assert.Equal("PCI\\VEN_10DE&DEV_2684\nPCI\\VEN_10DE", gpu.HardwareIds);
+            Assert.Equal("PCI 总线 3、设备 2、功能 1", gpu.Location);
+            Assert.Equal("PCIROOT(0)#PCI(0201)\nACPI(_SB_)#ACPI(PCI0)", gpu.Paths);
+            Assert.Equal("PCI\\VEN_8086&DEV_A70D\\3&2", gpu.Parent);
+            // Status keeps the raw word.
+            Assert.Equal("0x0180200A", "0x" + gpu.Status.ToString("X8"));
+            // The bridge has neither a parent nor a location.
+            Assert.Equal("未提供", bridge.Parent);
+            Assert.Equal("未提供", bridge.Location);
         }
 
         [Fact]
